Reading a connection string back into its parts only works when the string uses the exact keywords "Data Source", "Initial Catalog", "User ID", "Password" and "Integrated Security". Strings written with the equally common alternatives, such as Server, Address, Database, UID, PWD or Trusted_Connection, leave the host, catalog or credentials empty. "Integrated Security=SSPI" or "yes" also leaves Windows authentication off, even though SQL Server treats these as on. The parsed parts should reflect such strings correctly, so that logging the catalog and rebuilding the string do not silently lose information.

ConnectionStringParse clears all parts, splits the stored string on ';' and checks each section for five fixed keywords. It uppercases the section with the English culture and uses Contains. Only "DATA SOURCE", "INITIAL CATALOG", "INTEGRATED SECURITY", "USER ID" and "PASSWORD" are recognised. The value is element 1 of the split on '=' and is not trimmed. For integrated security, the trimmed, uppercased value must equal "TRUE", and anything else leaves the flag false.

SQL Server connection strings are often written with other keywords that mean the same things. Server, Address, Addr and Network Address are accepted for the host. Database is accepted for the catalog, UID or User for the login, PWD for the password, and Trusted_Connection for integrated security. Values like "SSPI" and "yes" also switch integrated security on. The program builds its main DataBaseInfo from a configured connection string and logs DatabaseCatalog(), so a string written in that style parses into empty parts and an empty logged catalog. Take "Server=srv01;Database=Depo;UID=sa;PWD=x". Today it gives hostName "", catalogName "", userId "" and password "". "Data Source=.;Integrated Security=SSPI" gives hostName "." but IntegratedSecurity false.

The obvious shortcut would be more Contains checks, but that is risky for these short keywords. "USER" is contained in "User Instance" and "User ID". "ADDRESS" is contained in "Network Address". "SERVER" could turn up in other keys. So for the alternative keywords I compare the whole key before the first '=' instead: trimmed, uppercased with the same cultureInfo, and checked for equality. A small private SectionKey helper returns that key, or an empty string when the section has no '='. Empty trailing sections then match nothing. "User Instance=true" does not become a login, and "User ID=sa" is still handled by the existing block alone.

I leave the keyword matching of the five existing Contains-based checks as it is, so every string that uses only those keywords and no "SSPI" or "yes" value gives the same parts as today. For the alternative keywords, the value follows the same rule as the existing blocks. It is element 1 of the split on '=', untrimmed, and only set when that element exists. "Server = srv" therefore yields " srv", just as "Data Source = srv" already yields " srv". A password containing '=' is cut at the second '=' under both keywords. Keeping one rule avoids parts behaving differently depending on which spelling was used.

For the boolean, I move the test into a private IsTrueValue helper. It accepts "TRUE", "YES" or "SSPI" after trimming and uppercasing. Both the existing Integrated Security block and the new Trusted_Connection check use it, and I update the comment above the integrated security check. This is a visible change: "Integrated Security=SSPI" now turns IntegratedSecurity on where it stayed false before. That is the intended fix. Values like "false", "no" or anything unrecognised still leave it false, and nothing ever resets it to false after an earlier section set it.

Sections are still processed in order, and later matches overwrite earlier ones. A string holding both "Data Source=a" and "Server=b" ends with hostName "b". That mirrors the existing behaviour when a keyword appears twice. ConnectionStringParse never rewrites connectionString, so the stored string and ConnectionString() stay as given. The SqlConnection calls in the data layer receive the same text as before. ConnectionStringBuild is untouched and still writes the canonical keywords, so a parsed alias string rebuilds into a canonical one. The header comment gets a sentence saying the parser accepts the alternative keywords.

With the new lines, "Server=srv01;Database=Depo;UID=sa;PWD=x" gives hostName "srv01", catalogName "Depo", userId "sa" and password "x". "Data Source=.;Integrated Security=SSPI" gives hostName "." and IntegratedSecurity true. "Server=.;Trusted_Connection=yes" gives hostName "." and IntegratedSecurity true. The empty or whitespace-only early return is unchanged.

Tests should cover each alias spelling reaching the right part, and "SSPI" and "yes" in any case turning integrated security on. "User Instance=true" and "Network Address=x" need checking so they do not leak into userId or password. The existing round trip through ConnectionStringBuild and the string constructor should still return the same five values. A string mixing canonical and alternative keywords should show that the later section wins.

@@ -2,8 +2,9 @@
  * Keeps SQL Server connection details in two forms: a full connection string and its separate
  * parts. The five-part constructor builds the string from the parts with
  * SqlConnectionStringBuilder. The string constructor, ConnectionStringChange and ConfigParamSet
- * store a string and split it back into parts through ConnectionStringParse. The public part
- * fields can be changed directly, but connectionString only follows such changes if
+ * store a string and split it back into parts through ConnectionStringParse, which also accepts
+ * the common alternative keywords such as Server, Database, UID, PWD and Trusted_Connection. The
+ * public part fields can be changed directly, but connectionString only follows such changes if
  * ConnectionStringBuild's result is stored again. The accessor methods just return the current
  * fields.
  */
@@ -119,9 +120,9 @@
                     if (section.ToUpper(cultureInfo).Contains("INTEGRATED SECURITY"))
                     {
                         string[] issplit = section.Split('=');
-                        // Only a value of "true", in any case and with surrounding spaces ignored,
-                        // turns this on; any other value leaves it false.
-                        if (issplit.Length > 1 && issplit[1].Trim().ToUpper(cultureInfo).Equals("TRUE")) this.IntegratedSecurity = true;
+                        // Only "true", "yes" or "sspi", in any case and with surrounding spaces
+                        // ignored, turns this on; any other value leaves it false.
+                        if (issplit.Length > 1 && IsTrueValue(issplit[1])) this.IntegratedSecurity = true;
                     }
                     if (section.ToUpper(cultureInfo).Contains("USER ID"))
                     {
@@ -133,8 +134,40 @@
                         string[] passwordSplit = section.Split('=');
                         if (passwordSplit.Length > 1) password = passwordSplit[1];
                     }
+                    // The alternative keywords must make up the whole key before '=' (case and
+                    // surrounding spaces ignored), so "User Instance" does not count as "User".
+                    string key = SectionKey(section);
+                    string[] aliasSplit = section.Split('=');
+                    if (aliasSplit.Length > 1)
+                    {
+                        if (key == "SERVER" || key == "ADDRESS" || key == "ADDR" || key == "NETWORK ADDRESS") hostName = aliasSplit[1];
+                        if (key == "DATABASE") catalogName = aliasSplit[1];
+                        if (key == "UID" || key == "USER") userId = aliasSplit[1];
+                        if (key == "PWD") password = aliasSplit[1];
+                        if (key == "TRUSTED_CONNECTION" && IsTrueValue(aliasSplit[1])) this.IntegratedSecurity = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a section before its first '=', trimmed and uppercased, or an empty
+        /// string when the section has no '='.
+        /// </summary>
+        private string SectionKey(string section)
+        {
+            int equalsIndex = section.IndexOf('=');
+            if (equalsIndex < 0) return "";
+            return section.Substring(0, equalsIndex).Trim().ToUpper(cultureInfo);
+        }
+
+        /// <summary>
+        /// True for "true", "yes" or "sspi" in any case, with surrounding spaces ignored.
+        /// </summary>
+        private bool IsTrueValue(string value)
+        {
+            string upper = value.Trim().ToUpper(cultureInfo);
+            return upper.Equals("TRUE") || upper.Equals("YES") || upper.Equals("SSPI");
         }
 
         /// <summary>
